The accordion view decides whether its content is shown in two separate places, with two differently written conditions: once when a title tap toggles it and once at the end of a refresh. The open state also lives in a private field that a public property merely mirrors. Today the two conditions happen to agree, but anyone adjusting the rule later has to remember both spots. I want one definition of when the content is visible, one path for toggling, and the refresh split into clear steps. Visible behaviour, including the public `Expanded` state and write-back to the view model, must stay exactly the same.

The view keeps its open state in a private `_expanded` field and exposes it through a read-only `Expanded` property that just returns the field. `SetUp` seeds the field from the view model's `IsExpanded`, falling back to false for a null view model. The title's click handler, when `IsAccordion` is set, flips the field, sets the content visibility from `_expanded ? Visible : Gone`, and writes the new state back to `ViewModel.IsExpanded`. `Refresh` sets the title text, rebuilds all children through `ElementViewFactory`, and then sets the visibility from `!IsAccordion || _expanded ? Visible : Gone`.

The two visibility expressions are not written the same way, yet they mean the same thing. The click path only runs inside `if (IsAccordion)`, so there `!IsAccordion` is false and the longer expression reduces to the shorter one. That equivalence is implicit and easy to break. If someone later changes the rule, for example to keep an empty group hidden, they must find and update both places, and nothing ties them together. That duplication is the weakness I want to remove.

My plan is a single private `UpdateContentVisibility` method holding the full rule, `!IsAccordion || Expanded`, together with the comment that a non-accordion view is always shown. Both `Refresh` and the tap path call it. I am deliberately keeping the general form rather than the short one from the click handler, because the general form is correct wherever it is called. The short one is only right inside the accordion guard.

The tap logic moves out of the lambda into a private `ToggleExpanded` method, and the subscription becomes `_title.Click += (sender, e) => ToggleExpanded();`. The method returns early when `IsAccordion` is false. Otherwise it flips the state, calls `UpdateContentVisibility`, and then sets `ViewModel.IsExpanded`, in the same order as today. Visibility changes first and the view model hears about it after. The explanatory comment with the worked example moves along with the logic, so it stays next to the code it describes.

`Refresh` currently mixes three jobs: setting the title, rebuilding children, and applying visibility. I split the child rebuild into a private `FillContent` that removes all views and walks `ViewModel.Elements ?? new List<ElementViewModel>()`, skipping null results from the factory exactly as now. It carries the existing comment about null lists and skipped elements. `Refresh` then reads as three calls, and the header comment ("Refresh recreates the children each time and shows them when the view is not an accordion or is expanded") stays accurate.

The field and property pair also collapses. `Expanded` becomes an auto-property with a public getter and a private setter, and the field's doc comment moves onto the property. I update it to say the state is read from `ViewModel.IsExpanded` in `SetUp` and written back after each toggle. The public surface is unchanged: callers could only read `Expanded` before and can only read it now. The factory registration that sets `ElementViewFactory` and `IsAccordion` through object initialisers is untouched, because both properties keep their names and public setters. `SetUp` assigns `Expanded` instead of the field, with the same null-coalescing default.

I considered keeping the field and having the property wrap it, which is a smaller change. But then the same state would still have two names inside the class, and the point is to simplify. I also considered having the tap simply call `Refresh`. I rejected that because it would recreate every child on each tap, which the comment explicitly says a tap must not do. It would also change which views the factory hands out.

Two examples. With `IsAccordion` true and `IsExpanded` false, `SetUp` gives `Expanded` false and the refresh leaves the content Gone under both the present and the new lines. One tap makes `Expanded` true, the content Visible, and `IsExpanded` true, again in both versions. With `IsAccordion` false and `IsExpanded` false, the content is Visible after refresh in both versions. A tap does nothing in both: the present handler skips its body, and the new method returns early. The stored state stays false and the view model is not touched.

Some edge cases are worth pinning in a test. If `IsAccordion` is switched on after set-up, the next refresh applies the stored state in both versions. A tap on a non-accordion view must never write to the view model. A null `Elements` list must still produce an empty but visible content area for a non-accordion view. A test should also confirm that a tap does not call the factory again, so the children keep their identity across toggles, and that `Expanded` reports the flipped value immediately after a tap.

Nothing outside this class needs to change. The base class probably still calls `BuildChildren` before `Refresh`, and `UpdateContentVisibility` depends on `_content` existing. Both call sites sit after `BuildChildren`: `Refresh` runs after set-up, and the tap can only fire once the title exists. So the order guarantees the new method has the same preconditions as the lines it replaces.

@@ -24,10 +24,6 @@
     {
         private TextView _title;
         private LinearLayout _content;
-        /// <summary>
-        /// Local open state; ViewModel.IsExpanded receives it after each toggle.
-        /// </summary>
-        private bool _expanded;
 
         public ElementExpandableView(Context context) : base(context)
         {
@@ -45,30 +41,23 @@
 
         public bool IsAccordion { get; set; }
 
-        public bool Expanded => _expanded;
+        /// <summary>
+        /// Local open state, read from ViewModel.IsExpanded in SetUp and written back to it after
+        /// each toggle.
+        /// </summary>
+        public bool Expanded { get; private set; }
 
         public override void SetUp(ElementExpandableViewModel viewModel)
         {
             // Read before base.SetUp; a null view model starts collapsed.
-            _expanded = viewModel?.IsExpanded ?? false;
+            Expanded = viewModel?.IsExpanded ?? false;
             base.SetUp(viewModel);
         }
 
         protected override void BuildChildren()
         {
             _title = AddTextView();
-            _title.Click += (sender, e) =>
-            {
-                if (IsAccordion)
-                {
-                    // A tap only flips visibility, without recreating the children. For example,
-                    // with IsAccordion set and IsExpanded false, the content starts Gone; one tap
-                    // makes it Visible and sets IsExpanded true.
-                    _expanded = !_expanded;
-                    _content.Visibility = _expanded ? ViewStates.Visible : ViewStates.Gone;
-                    ViewModel.IsExpanded = _expanded;
-                }
-            };
+            _title.Click += (sender, e) => ToggleExpanded();
             _content = new LinearLayout(Context) { Orientation = Orientation.Vertical };
             AddView(_content);
         }
@@ -76,6 +65,12 @@
         protected override void Refresh()
         {
             _title.Text = ViewModel.Title;
+            FillContent();
+            UpdateContentVisibility();
+        }
+
+        private void FillContent()
+        {
             _content.RemoveAllViews();
             // A null Elements list leaves the content empty, and elements the factory returns no
             // view for are skipped.
@@ -87,9 +82,27 @@
                     _content.AddView(child);
                 }
             }
+        }
 
+        private void ToggleExpanded()
+        {
+            if (!IsAccordion)
+            {
+                return;
+            }
+
+            // A tap only flips visibility, without recreating the children. For example, with
+            // IsAccordion set and IsExpanded false, the content starts Gone; one tap makes it
+            // Visible and sets IsExpanded true.
+            Expanded = !Expanded;
+            UpdateContentVisibility();
+            ViewModel.IsExpanded = Expanded;
+        }
+
+        private void UpdateContentVisibility()
+        {
             // A view that is not an accordion is always shown, whatever the stored state.
-            _content.Visibility = !IsAccordion || _expanded ? ViewStates.Visible : ViewStates.Gone;
+            _content.Visibility = !IsAccordion || Expanded ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
